On the unit selection panel, tapping a locked unit replaces the current unit's stats with the unlock terms, and from then on the panel misleads. Tapping the unit that is still selected does nothing, so its stats only come back after picking some other unit first. Nothing on the grid shows which locked unit the terms belong to either. Selecting the current unit again should bring its stats back and withdraw any unlock offer, and the locked unit being viewed should stand out on the grid without looking selected. The actual selection must not change while terms are shown.

The panel has two ways of filling its three text lines: SelectUnit puts up stats, SelectLockedUnit puts up unlock terms, as the comment at the head of the file says. Only SelectUnit writes mUnitId, the unit the panel reports as chosen. Looking at a locked unit is therefore a temporary view laid over a real selection, but no field records that this view is open. Both symptoms come from that missing piece of state.

The first symptom sits in the early exit of SelectUnit. When mUnitId == id it returns at once, on the assumption that the text already describes that unit. That holds until a locked unit is tapped; after that the text describes somebody else while mUnitId is unchanged. The player taps their highlighted unit to get back, the comparison is true, and the terms stay up.

Take KNIGHT as the selected unit and some locked unit L. Under the present lines, SelectLockedUnit(L) shows the terms with mUnitId still KNIGHT, and SelectUnit(KNIGHT, false) then compares equal and returns before any text is written. The same goes for the reset with UnitId.ID.ZERO on BTN_UNIT_UNLOCK further down, which is never reached, so an offer made for L would stay as well. With the new lines, the first call leaves mLockedViewId at L, the second sees that it is not ZERO and shows KNIGHT's stats before returning.

This matters beyond cosmetics because the scene manager reads GetUnitId from both panels to store the chosen units. A player who has looked at L is still going to play KNIGHT, while the panel talks about L and refuses to say otherwise. Being able to get the stats back by tapping the chosen unit is the natural way to confirm the choice.

I add one field, mLockedViewId, holding the locked unit whose terms are up, or ZERO when there is none. ZERO is the right empty value here because SelectUnit already treats it as no choice. I initialise it explicitly rather than trusting the enum's default. A plain bool would be enough for the early exit, but the grid also needs to know which button to mark, and the id answers both questions.

The tempting short fix is to drop the early exit whenever a locked view is open and let the whole of SelectUnit run again. That would also reload the icon sprites, restart the icon squash and hand the info panel a unit it already has, although the selection has not moved. I would rather keep the meaning of the early exit, that the same unit is not selected afresh, and restore only what the locked view has covered.

So I split the method. SelectUnit keeps what belongs to a change of unit: storing mUnitId, the icon and the info panel. A private ShowUnitParam takes what belongs to displaying the current unit: the stat lines, the button colours and the unlock button reset. A real change runs the first group and then calls the second; returning from a locked view calls the second alone. ShowUnitParam reads mUnitId, so it cannot be asked to show stats for a unit that is not selected.

The split moves the icon and info panel steps ahead of the text, where today they come after it. All of it still happens inside one call, so nothing should be drawn in between, and neither step uses the text. The icon step needs the face index, which it now gets from UnitParamMaster directly, since the local param goes with the stat lines. The conditions on both steps stay exactly as they are, including the one that keeps the 2P side away from the info panel.

For the mark, SelectLockedUnit records the id and repaints the buttons straight away, so moving from one locked unit to another also returns the previous one to its normal shade. I considered reusing the theme colour, but that already means selected, and two buttons in it would blur the very distinction the player needs. A neutral grey of 0.55 is clearly darker than the two existing shades of 0.9 and 0.8 and carries no hint of either side's colour. In the repaint the selected check comes first, so the chosen unit's button always keeps its theme colour.

Some edge cases are worth walking through. If no locked view is open, tapping the selected unit still does nothing, as now. Picking a different unit from a locked view goes through the normal path, and ShowUnitParam clears mLockedViewId before the repaint, so no stale mark survives. If a random pick happens to resolve to the current unit, it also closes the locked view, which seems right because the player did ask for a unit. A button carrying ZERO would match the empty value, but ZERO is not a playable choice, so the grid probably never holds one.

The public surface stays put. SelectUnit and SelectLockedUnit keep their signatures, so the choice buttons, which call both, need no change, and the scene manager's initial SelectUnit calls run the same steps on a fresh panel. The comment on the alternating shades has to speak of the other buttons now, since a marked button is unselected too but does not follow the pattern, and the summary at the head of the file gains a sentence about the locked view.

A test should select KNIGHT, view a locked unit, and check that GetUnitId still returns KNIGHT, that the locked button has the darker grey and that KNIGHT's button keeps the theme colour. Selecting KNIGHT again should then restore the stat lines, return the locked button to its 0.9 or 0.8 shade, and leave the info panel without a second SetUnitId. A further case should view two locked units in a row and find only the second one marked.

@@ -1,7 +1,9 @@
 /*
  * Drives one side's unit-selection panel. InitUnitSelectPanel clones the first choice button into
  * a two-row grid sized to the unit count. SelectUnit and SelectLockedUnit then rewrite the three
- * text lines with stats or unlock terms. SetCpuFlg swaps the player/CPU label and colors and, on
+ * text lines with stats or unlock terms. While the terms are up, the locked unit's button is
+ * marked, and selecting the current unit again brings its stats back. SetCpuFlg swaps the
+ * player/CPU label and colors and, on
  * the 2P side, starts a flip. Update runs three tweens (icon squash, panel flip and stat-panel
  * wobble), each driven by a timer that counts down from its constant to zero, so setting a timer
  * is what starts its animation.
@@ -44,6 +46,8 @@
 	// private
 	//------------
 	private UnitId.ID mUnitId;
+	// Locked unit whose unlock terms are on show, or ZERO while the stats are shown.
+	private UnitId.ID mLockedViewId = UnitId.ID.ZERO;
 	private bool mCpuFlg;
 	private float mIconActionTime;
 	private float mPanelRotateTime;
@@ -218,50 +222,64 @@
 			id = Global.Instance.GetShareData().GetPlayableRandomUnit(mUnitId);
 		}
 
-		//同じなにもしない
+		//同じなら選び直さない
 		if (mUnitId == id)
 		{
+			// The unlock terms of a locked unit may be covering the stats; bring them back.
+			if (mLockedViewId != UnitId.ID.ZERO)
+			{
+				ShowUnitParam();
+			}
 			return;
 		}
 
 		mUnitId = id;
-		bool isEng = Global.Instance.IsEnglish();
-
-		//パラメータ表示
-		UnitParamData param = UnitParamMaster.GetParam(id);
-		// Each line pairs two stats, and every label is six characters wide so the meters line up
-		// in both languages.
-		string format = "{0}{1} {2}{3}";
-		if (isEng)
-		{
-			BF_LINE_1.UpdateString(string.Format(format, "POWER ", CreateMeterStr(param.mStatusPower), "TRICK ", CreateMeterStr(param.mStatusTrick)));
-			BF_LINE_2.UpdateString(string.Format(format, "GUARD ", CreateMeterStr(param.mStatusGuard), "SPEED ", CreateMeterStr(param.mStatusSpeed)));
-			BF_LINE_3.UpdateString(string.Format(format, "RANGE ", CreateMeterStr(param.mStatusRange), " JUMP ", CreateMeterStr(param.mStatusJump)));
-		}
-		else
-		{
-			BF_LINE_1.UpdateString(string.Format(format, "ｺｳｹﾞｷ ", CreateMeterStr(param.mStatusPower), "ﾄﾘｯｷｰ ", CreateMeterStr(param.mStatusTrick)));
-			BF_LINE_2.UpdateString(string.Format(format, "ｶﾞｰﾄﾞ ", CreateMeterStr(param.mStatusGuard), "ｽﾋﾟｰﾄﾞ", CreateMeterStr(param.mStatusSpeed)));
-			BF_LINE_3.UpdateString(string.Format(format, "ｴﾝｷｮﾘ ", CreateMeterStr(param.mStatusRange), "ｼﾞｬﾝﾌﾟ", CreateMeterStr(param.mStatusJump)));
-		}
-
 
 		//アイコン表示
 		if (IMG_UNIT_ICON.gameObject.activeInHierarchy) {
 			// LoadAll returns every sprite in the sheet, and mFaceIndex picks one by position. The
 			// icon is updated only while it is active in the hierarchy.
 			Sprite[] iconSpriteArray = Resources.LoadAll<Sprite>("Sprites/unit_icon");
-			IMG_UNIT_ICON.sprite = iconSpriteArray[param.mFaceIndex];
+			IMG_UNIT_ICON.sprite = iconSpriteArray[UnitParamMaster.GetParam(id).mFaceIndex];
 
 			mIconActionTime = ICON_ACTION_TIME;
 		}
-		
+
 		//インフォパネル
 		if (!PLAYER2_SIDE && SELECT_INFO_PANEL.gameObject.activeInHierarchy)
 		{
 			SELECT_INFO_PANEL.SetUnitId(id);
 		}
 
+		ShowUnitParam();
+	}
+
+	//選択中ユニットの能力表示
+	private void ShowUnitParam()
+	{
+		// Showing the stats always ends the view of a locked unit.
+		mLockedViewId = UnitId.ID.ZERO;
+		bool isEng = Global.Instance.IsEnglish();
+
+		//パラメータ表示
+		UnitParamData param = UnitParamMaster.GetParam(mUnitId);
+		// Each line pairs two stats, and every label is six characters wide so the meters line up
+		// in both languages.
+		string format = "{0}{1} {2}{3}";
+		if (isEng)
+		{
+			BF_LINE_1.UpdateString(string.Format(format, "POWER ", CreateMeterStr(param.mStatusPower), "TRICK ", CreateMeterStr(param.mStatusTrick)));
+			BF_LINE_2.UpdateString(string.Format(format, "GUARD ", CreateMeterStr(param.mStatusGuard), "SPEED ", CreateMeterStr(param.mStatusSpeed)));
+			BF_LINE_3.UpdateString(string.Format(format, "RANGE ", CreateMeterStr(param.mStatusRange), " JUMP ", CreateMeterStr(param.mStatusJump)));
+		}
+		else
+		{
+			BF_LINE_1.UpdateString(string.Format(format, "ｺｳｹﾞｷ ", CreateMeterStr(param.mStatusPower), "ﾄﾘｯｷｰ ", CreateMeterStr(param.mStatusTrick)));
+			BF_LINE_2.UpdateString(string.Format(format, "ｶﾞｰﾄﾞ ", CreateMeterStr(param.mStatusGuard), "ｽﾋﾟｰﾄﾞ", CreateMeterStr(param.mStatusSpeed)));
+			BF_LINE_3.UpdateString(string.Format(format, "ｴﾝｷｮﾘ ", CreateMeterStr(param.mStatusRange), "ｼﾞｬﾝﾌﾟ", CreateMeterStr(param.mStatusJump)));
+		}
+
+
 		UpdateButtonsColor();
 
 		//アンロックボタン
@@ -273,6 +291,10 @@
 	//アンロックユニット選択
 	public void SelectLockedUnit(UnitId.ID id)
 	{
+		//見ているロックユニットのボタンに印をつける
+		mLockedViewId = id;
+		UpdateButtonsColor();
+
 		bool isEng = Global.Instance.IsEnglish();
 
 		//メッセージ表示
@@ -341,8 +363,11 @@
 			UnitChoiceButton button = LIST_CHOICE_BUTTON [i];
 			if (button.GetUnitId() == mUnitId) {
 				button.SetButtonColor(ColorMaster.GetColor(PLAYER2_SIDE ? ColorId.ID.THEME_COLOR_1P : ColorId.ID.THEME_COLOR_2P));
+			} else if (button.GetUnitId() == mLockedViewId) {
+				// Its unlock terms are on show, but it is not the selected unit.
+				button.SetButtonColor(UNIT_CHOICE_BUTTON_LOCKED);
 			} else {
-				// Unselected buttons alternate shades with a period of 4, so indices 0 and 3 are
+				// The other buttons alternate shades with a period of 4, so indices 0 and 3 are
 				// light and 1 and 2 are darker. With the column-major layout from
 				// InitUnitSelectPanel, this forms a checkerboard.
 				button.SetButtonColor((i % 4 == 0 || i % 4 == 3) ? UNIT_CHOICE_BUTTON_A : UNIT_CHOICE_BUTTON_B);
@@ -355,4 +380,5 @@
 	//--------
 	private static Color UNIT_CHOICE_BUTTON_A = new Color(0.9f, 0.9f, 0.9f);
 	private static Color UNIT_CHOICE_BUTTON_B = new Color(0.8f, 0.8f, 0.8f);
+	private static Color UNIT_CHOICE_BUTTON_LOCKED = new Color(0.55f, 0.55f, 0.55f);
 }
